The player can repeat a whole file, but not a part of it. Someone who wants a chorus or a spoken phrase to go round has to watch the position and seek back by hand. Let callers pick a start and an end within the loaded clip, drop that choice again, and ask whether one is active. Playback that reaches the end goes back to the start without a playing-state or end-of-file event, at any positive speed. Playback already at or past the end runs on as today. Impossible ranges are refused, and loading another clip forgets the range.

Today the player knows only one boundary, the end of the clip. SchedulePendingReachedEndOfFileJob takes the current position, subtracts it from the clip length, divides by the pitch and hands the result to a coroutine. When the wait is over, the coroutine looks only at the loop flag: either it raises the end-of-file event and schedules the next round, or it reports the stop and then the end. Nothing in that path can express an end that lies inside the clip.

A caller who wants a part repeated therefore has to build a second timer outside the player, and that timer has to follow every pause, seek and speed change. The player already has a timer that takes position and pitch into account. The natural step is to let that one timer aim at a nearer target, not to run a rival beside it.

Polling the position every frame is another option. It would catch the boundary about as precisely, since a waiting coroutine also resumes on a frame, but it would bring a second mechanism that has to be started and cancelled in step with the first. Cutting a shorter clip out of the loaded one and looping that is also possible, but it would shift what the current and total times mean to callers. Keeping the source and its clip as they are avoids both problems.

So I keep a flag and two times in clip seconds. The scheduler decides whether the section applies: it does when one is set and the current position is before its end. The chosen target replaces the clip length in the same formula, so the pitch division carries over without special treatment. The decision travels into the coroutine as an argument, because the wait was computed for that target and the coroutine should act on the same one when it wakes.

Take a 60 second clip playing at speed 1 from second 10. The present lines wait 50 seconds and then treat the file as finished. With a section from 12 to 20, the new lines wait 10 seconds, move the position to 12, and from then on wait 8 seconds per round. At speed 2 the first wait becomes 5 seconds and each round 4. Starting before the section is fine: playback runs into it and then stays there.

If the position is 25 with the same section, the section end is already behind. Jumping back at once would make a deliberate seek past the section impossible, so I let playback continue: the wait is 35 seconds to the end of the file, exactly what the present formula gives. A position of exactly 20 counts as past as well, because the comparison is strict, and that also avoids a zero-length wait. If whole-file repeat is on, the file wraps as usual, and a scheduling pass that finds the position before 20 picks the section up again.

The jump itself stays silent. The sound does not stop and the file has not ended, so neither the playing-state event nor the end-of-file event belongs there. Listeners that load the next track on end of file would otherwise skip ahead on every round. That puts the section check ahead of the loop check in the coroutine, and it means a section takes precedence over whole-file repeat while playback is inside or before it.

One case needs care. When the section ends exactly where the clip ends and whole-file repeat is off, the audio source can run out and stop by itself shortly before the coroutine wakes. Setting only the position would then leave silence while the player still schedules further rounds. The jump therefore starts the source again if it is not playing, and sets the position after that, so the position applies to a running source. I start the source directly and do not go through the public play method, which would announce a state change that listeners have no use for.

Bad ranges should fail at the call and not turn into odd waits later. A negative start, an end that is not after the start, and an end beyond the total time all raise an ArgumentException. I phrase the condition as a negated conjunction so that NaN fails too; for 12 to 20 in a 60 second clip it passes, while 20 to 12 or 50 to 70 is refused. The check needs a loaded clip, because the total time comes from it, and that is reasonable since the times mean nothing without one. A negative speed already produces a negative wait under the present formula, and I leave that alone.

Setting or clearing the section during playback has to replace the pending wait, since that wait was computed for the old target. The existing reschedule helper that seeking and speed changes rely on fits this. Clearing returns early when nothing is set, so an ordinary load does not touch the timer for no reason. Both loading methods clear the section just before the new clip is assigned, because times chosen for one clip are arbitrary in another. In the resource case this comes after the not-found return, so a failed lookup does not discard it.

The constructor keeps its two parameters, so the multi player's construction with a MonoBehaviour and a name is unaffected. The new methods sit on this class and not on the Player type it implements. Code that holds only a Player would need a cast, as the audio tests already do; widening that type would probably force every other implementation to change too. The class summary and the comment about loop behaviour gain a mention of the section, since otherwise they would describe only part of what the timer does.

Tests should pin down that a short section brings the position back to its start with no event raised, and that this also holds when the section ends with the clip. Further cases are a seek past the section that still reaches the end-of-file event, a speed change that shortens the round, the refused ranges, and a load that leaves no section active. Comparisons of position need some tolerance, because the coroutine wakes on a frame and not on an exact sample.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Unity player. State and end-of-file events are produced in C#, and end-of-file is timed by a
-    /// coroutine, not read from the AudioSource.
+    /// coroutine, not read from the AudioSource. The same timer sends playback back to the start of
+    /// the repeated section when one is set.
     /// </summary>
     public class UnityEnginePlayer : Player {
         private readonly MonoBehaviour _monoBehaviour;
@@ -18,6 +19,13 @@
         private string _name;
 
         private Coroutine _pendingReachedEndOfFileCoroutine;
+
+        // Repeated section in clip seconds; the times only count while _hasRepeatSection is true.
+        private bool _hasRepeatSection;
+
+        private float _repeatSectionStart;
+
+        private float _repeatSectionEnd;
 
         public event Action<Player, bool> PlayingStateChanged;
 
@@ -43,6 +51,8 @@
             clip.LoadAudioData();
             www.Dispose();
 
+            ClearRepeatSection(); // its times belong to the previous clip
+
             _audioSource.clip = clip;
 
             // fake async job  
@@ -60,6 +70,7 @@
                 return;
             }
             clip.name = _name + " (" + clip.name + ")";// rename clip
+            ClearRepeatSection(); // its times belong to the previous clip
             _audioSource.clip = clip;
 
             // fake async job  
@@ -144,6 +155,34 @@
 
         public bool IsRepeat() {
             return _audioSource.loop;
+        }
+
+        /// <summary>
+        /// Repeats the part of the loaded clip between start and end, in seconds. Playback that
+        /// reaches end goes back to start without raising any event. Playback already at or past
+        /// end runs on to the end of the file. Loading another clip clears the section.
+        /// </summary>
+        public void SetRepeatSection(float start, float end) {
+            // Written as a negation so that NaN is refused too.
+            if (!(start >= 0f && start < end && end <= GetTotalTime())) {
+                throw new ArgumentException("Invalid repeat section: " + start + " to " + end);
+            }
+            _repeatSectionStart = start;
+            _repeatSectionEnd = end;
+            _hasRepeatSection = true;
+            RescheduleEndOfFileIfPlaying(); // up to the section end
+        }
+
+        public void ClearRepeatSection() {
+            if (!_hasRepeatSection) {
+                return;
+            }
+            _hasRepeatSection = false;
+            RescheduleEndOfFileIfPlaying(); // up to the end of the file again
+        }
+
+        public bool HasRepeatSection() {
+            return _hasRepeatSection;
         }
 
         private void TriggerPlayingStateChanged(bool isPlaying) {
@@ -169,20 +208,34 @@
         private void SchedulePendingReachedEndOfFileJob() {
             var currentTime = _audioSource.time;
             var clip = _audioSource.clip;
-            var clipLength = clip.length;
+            // From the section end onwards, playback runs to the end of the file.
+            var repeatsSection = _hasRepeatSection && currentTime < _repeatSectionEnd;
+            var endTime = repeatsSection ? _repeatSectionEnd : clip.length;
             // Clip time runs at pitch speed: at speed 2, a 10 s clip started at 4 s waits 3 s.
-            var remainingTime =  (clipLength - currentTime) / _audioSource.pitch;
-            var coroutine = PendingReachedEndOfFileJob(remainingTime);
+            var remainingTime =  (endTime - currentTime) / _audioSource.pitch;
+            var coroutine = PendingReachedEndOfFileJob(remainingTime, repeatsSection);
             _pendingReachedEndOfFileCoroutine = _monoBehaviour.StartCoroutine(coroutine);
         }
 
-        IEnumerator PendingReachedEndOfFileJob(float duration) {
+        private void JumpToRepeatSectionStart() {
+            // When the section ends with the clip, a source without loop may already have stopped.
+            if (!_audioSource.isPlaying) {
+                _audioSource.Play();
+            }
+            _audioSource.time = _repeatSectionStart;
+        }
+
+        IEnumerator PendingReachedEndOfFileJob(float duration, bool repeatsSection) {
             yield return new WaitForSeconds(duration);
             // Cleared before any rescheduling, so a later cancel never stops a finished coroutine.
             _pendingReachedEndOfFileCoroutine = null; // to avoid stopped coroutine call
-            // With loop on, the event fires every clip length and playing stays true; without
-            // loop, the state change is raised before the end event.
-            if (_audioSource.loop) {
+            // A repeated section goes round without any event. Otherwise, with loop on, the event
+            // fires at every clip end and playing stays true; without loop, the state change is
+            // raised before the end event.
+            if (repeatsSection) {
+                JumpToRepeatSectionStart();
+                SchedulePendingReachedEndOfFileJob();
+            } else if (_audioSource.loop) {
                 TriggerReachedEndOfFileEvent();
                 SchedulePendingReachedEndOfFileJob();
             } else {
